Reading one value from a parsed config takes two steps today: walk to the element with GetNode, then call GetValue on it. GetValue and GetNodeList only look at the node itself, and nothing changes a value so that GetXml writes it back. GetNode is also fragile. A path that ends on a tag without an index silently returns the parent element. A non-numeric index throws, and a negative one is passed straight to the list. Wanted: GetValue and GetNodeList accept the same "tag>index" paths with a final key, a way to set an attribute or the text along such a path, and GetNode returning null for every path it cannot follow.

GetNode splits its path on '>' and steps through it in pairs. For each pair it takes the XMLNodeList stored under the tag, parses the index with int.Parse, and picks that element if the index is below list.Count. Otherwise it moves on with null. GetNodeList and GetValue only use the indexer on the node they are called on. The program reads config values in two steps, for example GetNode("config>0>platformcfg>0") followed by GetValue("@platform_url"). Every caller repeats that pattern, and every caller has to check the intermediate node itself.

The loop has three faults. First, its condition is i + 1 < steps.Length, so a trailing tag without an index is dropped without any sign. "config>0>platformcfg" has three steps. The first pair finds the config list and takes element 0. Then 3 < 3 fails and the method returns the config element, which is not what was asked for. A caller that forgets the final ">0" gets a real node and reads the wrong attributes from it.

Second, int.Parse runs even when the list is null, so "config>x" throws FormatException instead of returning null. The summary promises null when something is missing on the way. Third, the bound check is only index < list.Count. "config>-1" passes it and calls list[-1], which probably throws from inside XMLNodeList.

The missing feature is the other half. GetXml exists so that a document can be written back; the program writes the version document to disk with it. But the only way to change a value is the raw indexer on a node found by hand. I want GetValue and GetNodeList to accept "tag>index" pairs followed by one final key. I also want a SetValue that takes the same form and changes an attribute or the text, so the next GetXml writes the new value.

The obvious move would be to copy the GetNode loop into each new method, or to make GetNode "tolerant" by also reading a final key. Copying would spread the same three faults into four places. Overloading GetNode would make its return type ambiguous. Instead I move the walk into one private Walk(steps, count) that follows the first count steps as pairs. It returns null as soon as a tag holds no list, an index does not parse with int.TryParse, or the index is negative or not below list.Count. A private Lookup then splits a path, requires an odd number of steps, walks all but the last, and reads the last one as a key. GetNodeList and GetValue become Lookup(...) as XMLNodeList and Lookup(...) as string.

The parity of the step count decides what a path names. An even count ends on an index and names a node, so only GetNode accepts it. An odd count ends on a key and names a list, attribute or text. So GetNode returns null for odd counts, Lookup returns null for even ones, and SetValue refuses even ones. The one exception is the empty path. "".Split('>') gives a single empty step, and GetNode has always returned the node itself for that, so I keep that case explicitly.

Existing calls keep their results. GetValue("@url") splits into one step; Walk with count 0 returns this, and the indexer reads "@url" exactly as before. The same holds for GetNodeList("config"), so the parser round-trip and lookups like again.GetNodeList("config")[0] are unchanged. I keep the parameter names tag and key, because a caller may pass them by name. GetNode for well-formed even paths such as "config>0>GameLoaderVersion>0" goes through the same list and index checks as before and returns the same element.

SetValue needs care because GetXml trusts what it finds. WriteElement writes every "@" key as an attribute, writes _text as the text, and opens the element with _name cast to string. Setting _name to null or to some other string would break the writer or rename the element. A key of just "@" would make the writer throw on an attribute without a name. So SetValue only accepts "_text" or a key starting with "@" that has at least one more character. It also refuses a key that currently holds an XMLNodeList, because a child tag named "_text" would otherwise have its children replaced by a string. It returns false and changes nothing when the path cannot be followed. It returns true after storing the value. A null value is allowed: for text, WriteElement skips it, and for an attribute, WriteAttributeString writes an empty value. SetValue does not create missing elements. That would need to construct and fill lists, which is left to the loader's side.

Here are two examples. Take a document parsed from a config element containing a platformcfg element with platform_url="u". Today GetValue("config>0>platformcfg>0>@platform_url") looks up the whole string as one key and returns null. With the shared walk it steps config, 0, platformcfg, 0 and reads "@platform_url", giving "u". SetValue on that path with "v" returns true, and GetXml then writes platform_url="v". For GetNode("config>0>platformcfg"), the current loop returns the config element. The new code sees three steps and returns null. "config>x" moves from FormatException to null, and "config>-1" moves from the list's own exception to null. These are the visible differences for callers, and the task asks for all of them.

The header comment and the GetNode summary both need updating. The header should say that the other accessors take the same pairs plus a final key. The summary should list the new null cases and the empty-path case, so neither states less than the code does.

Tests should pin down several things: an odd-length GetNode path returns null; non-numeric, negative and too-large indices return null without throwing; the empty path returns the node itself; and the one-step GetValue and GetNodeList calls return what they return today. They should also check that a pathed GetValue matches the two-step form, and that SetValue survives a round trip through GetXml and XMLLoader.Parse. Finally, SetValue should return false for "_name", for "@", for a key holding child elements and for an unreachable path, leaving the document unchanged in each case.

@@ -1,7 +1,8 @@
 /*
  * One element of a parsed XML document as a table (see XMLLoader): "_name", "_text", "@attr" and
- * one XMLNodeList per child tag. A missing key reads as null. GetNode walks "tag>index" pairs, and
- * GetXml writes the tree back as XML text that XMLLoader.Parse reads again.
+ * one XMLNodeList per child tag. A missing key reads as null. GetNode walks "tag>index" pairs;
+ * GetNodeList, GetValue and SetValue take the same pairs followed by one last key. GetXml writes
+ * the tree back as XML text that XMLLoader.Parse reads again.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -29,29 +30,55 @@
 
         /// <summary>
         /// "root>0>parent>0" gives the first parent element in the first root element; null when
-        /// a tag or an index is missing on the way.
+        /// a tag or an index is missing on the way, when an index is not a number or is negative,
+        /// and when the path ends on a tag without an index. An empty path gives this node.
         /// </summary>
         public XMLNode GetNode(string path)
         {
             string[] steps = path.Split('>');
-            XMLNode node = this;
-            for (int i = 0; i + 1 < steps.Length && node != null; i += 2)
+            if (steps.Length % 2 != 0)
             {
-                XMLNodeList list = node[steps[i]] as XMLNodeList;
-                int index = int.Parse(steps[i + 1]);
-                node = list != null && index < list.Count ? list[index] : null;
+                // "root>0>parent" names a list, not one node.
+                return path.Length == 0 ? this : null;
             }
-            return node;
+            return Walk(steps, steps.Length);
         }
 
+        /// <summary>
+        /// "parent" gives the parent list of this node; "root>0>parent" first walks to the first
+        /// root element. Null when the path cannot be followed or the last key is not a list.
+        /// </summary>
         public XMLNodeList GetNodeList(string tag)
         {
-            return this[tag] as XMLNodeList;
+            return Lookup(tag) as XMLNodeList;
         }
 
+        /// <summary>
+        /// "@url" or "_text" reads this node; "root>0>cfg>0>@url" reads the first cfg element in
+        /// the first root element. Null when the path cannot be followed or the value is no string.
+        /// </summary>
         public string GetValue(string key)
         {
-            return this[key] as string;
+            return Lookup(key) as string;
+        }
+
+        /// <summary>
+        /// Sets an attribute ("@name") or the text ("_text") at the end of a path as GetValue reads
+        /// it, so that GetXml writes the new value. False, with nothing changed, when the path cannot
+        /// be followed, the last key is neither, or it holds child elements.
+        /// </summary>
+        public bool SetValue(string key, string value)
+        {
+            string[] steps = key.Split('>');
+            XMLNode node = steps.Length % 2 != 0 ? Walk(steps, steps.Length - 1) : null;
+            string last = steps[steps.Length - 1];
+            bool settable = last == "_text" || (last.Length > 1 && last.StartsWith("@"));
+            if (node == null || !settable || node[last] is XMLNodeList)
+            {
+                return false;
+            }
+            node[last] = value;
+            return true;
         }
 
         public string GetXml()
@@ -109,5 +136,36 @@
                 }
             }
         }
+
+        private object Lookup(string path)
+        {
+            string[] steps = path.Split('>');
+            if (steps.Length % 2 == 0)
+            {
+                // "root>0" ends on an index: that is a node, not a value or a list.
+                return null;
+            }
+            XMLNode node = Walk(steps, steps.Length - 1);
+            return node != null ? node[steps[steps.Length - 1]] : null;
+        }
+
+        /// <summary>
+        /// Follows the first count steps as "tag>index" pairs from this node.
+        /// </summary>
+        private XMLNode Walk(string[] steps, int count)
+        {
+            XMLNode node = this;
+            for (int i = 0; i + 1 < count && node != null; i += 2)
+            {
+                XMLNodeList list = node[steps[i]] as XMLNodeList;
+                int index;
+                if (list == null || !int.TryParse(steps[i + 1], out index) || index < 0 || index >= list.Count)
+                {
+                    return null;
+                }
+                node = list[index];
+            }
+            return node;
+        }
     }
 }
